The RLo protocol's column layout is hard to read and risky to change. One long method mixes the column order, the settings lookups and every property of every column, and reuses a single variable throughout. The Rz and Rw definitions are near copies, so a change to decimals or print width has to be made twice and can easily drift. Restructure it so that the order of the columns and their dependence on settings can be seen at a glance, and what Rz and Rw share is stated once. The resulting columns, their order and all their values must stay exactly as they are.

DefineColumns does three jobs at once. It decides which columns the protocol has and in what order, it looks up two print widths in the settings, and it spells out every property of every column. All of that runs through one local, column, which starts as null and is reassigned for each column before being added. To learn the layout, I have to read past very long initialisers and pick out the field names.

The clearest cost is in the two resistance columns. Rz and Rw carry the same unit Ω, the same Width of 20, two decimal places, centre alignment, a PrintWidth of 2 and right docking. They differ only in header, FieldName and legend. Nothing in the code says that the shared part is meant to be shared, so someone moving Rz to three decimals could leave Rw at two and the protocol would show two comparable readings at different precision.

The settings dependence is the second awkward point. The symbol column reads SymbolColumnWidth inside its initialiser, while the result column reads ResultColumnWidth near the end of the method. Both walk the same null-conditional chain and fall back to 1.5. ProtDefine has a comment warning that _appSettings must be assigned first, but the reader has to hunt for the two places that make the warning true.

I therefore want DefineColumns to be the table of contents. It keeps creating a fresh collection, then reads the two widths into symbolPrintWidth and resultPrintWidth, then adds six columns in sequence. Each kind of column gets a private method that describes it. The two widths go in as parameters, so the column methods do not need to know about the settings at all.

Rz and Rw go through one method, CreateResistanceColumn, which takes exactly the three things that differ. The calls sit next to each other in DefineColumns, so the mapping of Rz to value1 and Rw to value2 is visible there. That mapping matters, because the fields have generic names and swapping them would silently put readings under the wrong header. I keep a comment on it beside the calls.

I considered one general method taking header, field, legend, widths, alignment and docking for all six columns. It would be shorter, but the circuit column needs EditorName and MinWidth, the row number column is not editable, and the result column has a drop-down list. That method would end up with a long parameter list or with exceptions patched on afterwards, and the calls would be about as hard to read as the initialisers are now. Sharing only where the columns are truly the same kind seems the better line to draw.

I also considered filling the collection first and assigning it to Columns once complete. That looks tidier, but it changes what an observer sees: today Columns receives an empty ObservableCollection and the items arrive one by one. Something may be bound to it, so I keep the assignment first and the individual Add calls after it. For the same reason I leave the result column as a sequence of property assignments rather than recasting it; only its variable declaration, its width and the way it is handed back need to change.

Two inputs show that the values hold. With _appSettings null, the present code gives the symbol and the result column a PrintWidth of 1.5 each, because the chain yields null and the fallback applies. In the new form both locals become 1.5 and are passed on, so the columns get the same. With SymbolColumnWidth at 3 and ResultColumnWidth at 2, the present code gives 3 and 2, and so does the new one. The two fallbacks stay separate expressions, since they belong to independent settings that merely happen to share a default.

For the resistance columns, the first call passes the R<sub>z</sub> header with value1 and the rz legend, and the second passes R<sub>w</sub> with value2 and the rw legend. Each comes out with Unit Ω, DecimalPlaces 2 and PrintWidth 2, as now. Neither column sets ShowInGroupRow today, unlike the symbol and circuit columns, so the shared method must not set it either. That would be an easy slip when copying from a neighbouring initialiser.

A few comments have to follow the code. The one in ProtDefine says the widths are read while the columns are created; they will be read just before, so I reword it while keeping the ordering rule, which still applies. The overview at the top gains a sentence on how the work is divided. The column methods are private and the signatures of ProtDefine and DefineColumns do not move, so callers should notice nothing. It still has to be checked that the base class has no members with the new method names, since that would probably raise a hiding warning.

A test should pin the result rather than the structure. It should call ProtDefine and expect the FieldName sequence lp_txt, symbol, circuit, value1, value2, result, then compare value1 and value2 on unit, decimals and print width, and check that their headers and legends are not swapped. It should cover both widths with null settings and with two different configured numbers, so that crossing the two parameters would be caught. Calling DefineColumns twice should still give six columns, because each call starts from a fresh collection.

@@ -3,7 +3,8 @@
  * conductors. ProtDefine stores the net id and settings, then DefineColumns replaces Columns with
  * a row number, symbol, circuit, two resistance columns Rz and Rw in Ω, and a drop-down result
  * column. The symbol and result print widths depend on the stored settings, so ProtDefine sets
- * them before building the columns.
+ * them before building the columns. DefineColumns reads both widths and lists the columns in
+ * order; each kind of column is described by its own private method.
  */
 using SollaVex.Business.ApplicationSettings;
 using SollaVex.Language;
@@ -32,8 +33,8 @@
         public override void ProtDefine(ProtDefinition protDefinition, int netId, int kableFelv, AppSettings appSettings)
         {
             NetId = netId;
-            // Must precede DefineColumns; the symbol and result widths are read from _appSettings
-            // while the columns are created.
+            // Must precede DefineColumns, which reads the symbol and result widths from
+            // _appSettings before it creates the columns.
             _appSettings = appSettings;
             DefineColumns(protDefinition);
             // DefineColumns tolerates a null definition, but this line does not, so protDefinition
@@ -51,27 +52,52 @@
             // them.
             protDefinition.Columns = new System.Collections.ObjectModel.ObservableCollection<ProtColumn>();
 
-            ProtColumn column = null;
+            // Each width comes from the settings when the whole settings chain is non-null,
+            // otherwise it is 1.5.
+            double symbolPrintWidth = _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.SymbolColumnWidth ?? 1.5d;
+            double resultPrintWidth = _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.ResultColumnWidth ?? 1.5d;
+
+            // Column order of the protocol. Rz is stored in the generic field value1, Rw in value2.
+            protDefinition.Columns.Add(CreateRowNumberColumn());
+            protDefinition.Columns.Add(CreateSymbolColumn(symbolPrintWidth));
+            protDefinition.Columns.Add(CreateCircuitColumn());
+            protDefinition.Columns.Add(CreateResistanceColumn("R<sub>z</sub>", "value1", Resources.string_prots_rlo_rz_legend));
+            protDefinition.Columns.Add(CreateResistanceColumn("R<sub>w</sub>", "value2", Resources.string_prots_rlo_rw_legend));
+            protDefinition.Columns.Add(CreateResultColumn(resultPrintWidth));
+        }
+
+        private ProtColumn CreateRowNumberColumn()
+        {
             // Row number column is the only non-editable one.
-            column = new ProtColumn { ProtKind = ProtKind, Header = Resources.string_prots_comon_lp, FieldName = "lp_txt", Unit = null, LegendText = Resources.string_prots_comon_lp_legend, Width = 10, Print = true, PrintLegend = true, DecimalPlaces = 0, IsEditable = false, Alignment = ProtColAlignment.Left, PrintWidth = 1, PrintDocking = ProtColDocking.Left, ShowInGroupRow = true };
-            protDefinition.Columns.Add(column);
-            // Uses SymbolColumnWidth when the whole settings chain is non-null, otherwise 1.5.
-            column = new ProtColumn { ProtKind = ProtKind, Header = Resources.string_prots_comon_symbol, FieldName = "symbol", Unit = null, LegendText = Resources.string_prots_comon_symbol_legend, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 0, IsEditable = true, Alignment = ProtColAlignment.Left, PrintWidth = _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.SymbolColumnWidth ?? 1.5d, PrintDocking = ProtColDocking.Left, ShowInGroupRow = true };
-            protDefinition.Columns.Add(column);
+            return new ProtColumn { ProtKind = ProtKind, Header = Resources.string_prots_comon_lp, FieldName = "lp_txt", Unit = null, LegendText = Resources.string_prots_comon_lp_legend, Width = 10, Print = true, PrintLegend = true, DecimalPlaces = 0, IsEditable = false, Alignment = ProtColAlignment.Left, PrintWidth = 1, PrintDocking = ProtColDocking.Left, ShowInGroupRow = true };
+        }
+
+        private ProtColumn CreateSymbolColumn(double printWidth)
+        {
+            return new ProtColumn { ProtKind = ProtKind, Header = Resources.string_prots_comon_symbol, FieldName = "symbol", Unit = null, LegendText = Resources.string_prots_comon_symbol_legend, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 0, IsEditable = true, Alignment = ProtColAlignment.Left, PrintWidth = printWidth, PrintDocking = ProtColDocking.Left, ShowInGroupRow = true };
+        }
+
+        private ProtColumn CreateCircuitColumn()
+        {
             // Header and legend both come from the same circuit resource of this protocol. The
             // circuit is edited through CircuitsDialog, fills the remaining print space and keeps
             // its legend out of print.
-            column = new ProtColumn { ProtKind = ProtKind, Header = Resources.string_prots_ro_circuit_header, FieldName = "circuit", EditorName = "CircuitsDialog", Unit = null, LegendText = Resources.string_prots_ro_circuit_header, Width = -1, MinWidth = 150, Print = true, PrintLegend = false, DecimalPlaces = 0, IsEditable = true, Alignment = ProtColAlignment.Left, PrintWidth = 2.5, PrintDocking = ProtColDocking.Fill, ShowInGroupRow = true };
-            protDefinition.Columns.Add(column);
+            return new ProtColumn { ProtKind = ProtKind, Header = Resources.string_prots_ro_circuit_header, FieldName = "circuit", EditorName = "CircuitsDialog", Unit = null, LegendText = Resources.string_prots_ro_circuit_header, Width = -1, MinWidth = 150, Print = true, PrintLegend = false, DecimalPlaces = 0, IsEditable = true, Alignment = ProtColAlignment.Left, PrintWidth = 2.5, PrintDocking = ProtColDocking.Fill, ShowInGroupRow = true };
+        }
+
+        /// <summary>
+        /// Describes a resistance column in Ω; only header, field and legend differ between them.
+        /// </summary>
+        private ProtColumn CreateResistanceColumn(string header, string fieldName, string legendText)
+        {
             // Rz and Rw each print 2 wide with two decimal places, right-docked after the circuit
             // column.
-            column = new ProtColumn { ProtKind = ProtKind, Header = "R<sub>z</sub>", FieldName = "value1", Unit = "Ω", LegendText = Resources.string_prots_rlo_rz_legend, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 2, IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 2, PrintDocking = ProtColDocking.Right };
-            protDefinition.Columns.Add(column);
-            // Rw is in Ω, like Rz; both are stored in the generic value1/value2 fields, so
-            // the order of these lines fixes the mapping.
-            column = new ProtColumn { ProtKind = ProtKind, Header = "R<sub>w</sub>", FieldName = "value2", Unit = "Ω", LegendText = Resources.string_prots_rlo_rw_legend, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 2, IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 2, PrintDocking = ProtColDocking.Right };
-            protDefinition.Columns.Add(column);
-            column = new ProtColumn();
+            return new ProtColumn { ProtKind = ProtKind, Header = header, FieldName = fieldName, Unit = "Ω", LegendText = legendText, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 2, IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 2, PrintDocking = ProtColDocking.Right };
+        }
+
+        private ProtColumn CreateResultColumn(double printWidth)
+        {
+            ProtColumn column = new ProtColumn();
             column.ProtKind = ProtKind;
             column.Header = Resources.string_prots_common_result_header;
             column.FieldName = "result";
@@ -89,11 +115,10 @@
             // kept and a null resource gives a null list.
             column.ItemsSource = Resources.string_prots_common_result_items?.Split(',')?.ToList<string>();
             column.Alignment = ProtColAlignment.Center;
-            // 1.5 unless ResultColumnWidth is reachable in the settings.
-            column.PrintWidth = _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.ResultColumnWidth ?? 1.5;
+            column.PrintWidth = printWidth;
             column.PrintDocking = ProtColDocking.Right;
             column.ShowInGroupRow = true;
-            protDefinition.Columns.Add(column);
+            return column;
         }
     }
 }
